The persistent properties of the output field object are hard to maintain. Most of the text is accessor scaffolding, and three setters name their property in a hand-typed string that a rename would miss. Several descriptions sit on private fields, so a developer using the public members in an editor gets no help from them. One note covers three properties from a single place, and the associations region holds only one of the three associations.

Make the declarations compact and uniform, with each description on the member it describes. Behaviour, stored columns and public names must stay exactly as they are.

This class is mostly a list of persistent properties, and the useful facts about each one are few: its name, its type, its attributes and which backing field it uses. At the moment those facts are spread thinly. Every simple property spends ten lines on braces, a return and one call, so the differences between them are easy to overlook when reading down the class.

Those differences are real. FormulaObject, InstrumentFormulaObject, IsEnabled and Description call base.SetPropertyValue with nameof and a this-qualified field. Order, Category and Name call SetPropertyValue with a string literal and an unqualified field. Nothing about the three properties explains the split. It looks like two habits that met in one file, and a reader has to stop and check whether the variation means anything.

The string literals are the part that can do harm. The first argument tells XPO which property changed, and the compiler cannot check "Order", "Category" or "Name" against anything. If someone renames Category and updates its callers, the setter goes on announcing the old name and the build still succeeds. With nameof, that argument follows the property or fails to compile, which is how the other four setters already work.

The second problem is where the documentation lands. A summary comment attaches to the declaration right after it. For the type-safe identifier that is the private field _TypeSafeOutputFieldFormulaObjectID, and for the formula reference it is _FormulaObject. The public properties therefore carry no description, although they are what the rest of the program touches. The entity cache, for example, keys its dictionary on TypeSafeOutputFieldFormulaObjectID, and someone writing that code would benefit from knowing that the value is cached and never stored.

Two of the comments also speak for members they are not attached to. The one above _FormulaObject says "Both references" and means InstrumentFormulaObject as well. The one on Category gives the limits for Name and for Description "below". Each is correct, but only to someone reading the source from top to bottom. I want each property to state its own fact: 64 characters for Category, 64 for Name, 2048 for Description, and for each reference the collection on the other side that XPO keeps in step.

For the accessors I choose expression bodies. The getters and setters are single expressions already, so get and set fit on one line each and the property shrinks to its signature and two lines. The two read-only members, the identifier and SavedValueBaseObjects, need no accessor block at all. The language level should not be an obstacle: the program already uses expression-bodied properties and out var, and the latter arrived in the same language version as expression-bodied accessors. It is still worth confirming that this project builds at that level too.

Auto-properties would be shorter still, but they are wrong here. The setter has to go through SetPropertyValue so that XPO sees the change, and an auto-property would assign the value silently. A helper that hides the backing field would be another route, but it would introduce a second way of declaring properties for one class. Keeping the explicit field and the explicit call leaves the mechanism visible and only strips the scaffolding around it.

For the setter call itself I settle on base.SetPropertyValue with nameof and this on the field, because four of the seven setters are written that way. Those four calls then keep their exact text and only the three odd ones move towards them. SetPropertyValue takes the field by ref, and that stays as it is. Whatever the call returns is discarded by an expression-bodied setter, just as it is by the statement today.

Take Order as an example. A new object holds 0, and assigning 3 calls SetPropertyValue with "Order", a reference to _Order and 3. Under the new form the first argument is nameof(Order), which the compiler turns into the constant "Order", so XPO receives the same three arguments. Reading Order afterwards returns the field, 3, in both forms. The same holds for Name: assigning "Net Yield" passes "Name" before and after, and the getter hands back whatever the field holds.

The identifier needs a little more care, since its getter has a side effect. On the first read the field is null, so the right side of ?? assigns this, converted to a TypeSafeObjectID, and returns it. On the second read the field is set and the same instance comes back. I keep that expression whole, including the parenthesised assignment, and only join it onto one line. The compound ??= operator would be neater, but it asks for a newer language version than anything I know the program to use, so it is not worth the risk.

The Associations region closes directly after SavedValueBaseObjects, so the two references carrying Association attributes fall outside the region that is named for them. Moving its end to just after InstrumentFormulaObject makes the name true. No member has to change position for that, and I would avoid moving any, because a persistent class is read by reflection and declaration order may well influence the order of columns in a newly created table.

Attributes stay exactly as they stand. The association names, the sizes and NonPersistent shape the stored schema, and the mixture of qualified and short attribute names is harmless because the compiler checks both spellings. Property names and types stay too, so the code that reads Category, Name, IsEnabled and Order from this object compiles as before and gets the same values.

Since nothing observable is meant to change, tests should pin exactly that. A useful one assigns each of the seven writable properties in turn and checks that the reported property name equals the real one, with most attention on Order, Category and Name. Another sets FormulaObject and checks that the object appears in that formula's OutputFieldFormulaObjects, then does the same for InstrumentFormulaObject. A third reads the type-safe identifier twice and expects the same instance.

The remaining risk is a slip while condensing, such as a getter paired with a neighbour's field. Category, Name and Description are all strings, so the compiler would not catch a swap among them. Giving those three distinct values and reading each back would settle it, and the new layout helps as well, because the property, its getter and its setter now sit close enough together for a mismatch to stand out.

@@ -18,132 +18,88 @@
         {
         }
 
+        TypeSafeObjectID<OutputFieldFormulaObject> _TypeSafeOutputFieldFormulaObjectID;
         /// <summary>
         /// Created from this object on first read and cached; it is NonPersistent, so it is not
         /// stored in the database.
         /// </summary>
-        TypeSafeObjectID<OutputFieldFormulaObject> _TypeSafeOutputFieldFormulaObjectID;
         [NonPersistent]
-        public TypeSafeObjectID<OutputFieldFormulaObject> TypeSafeOutputFieldFormulaObjectID
-        {
-            get
-            {
-                return this._TypeSafeOutputFieldFormulaObjectID ?? (
-                this._TypeSafeOutputFieldFormulaObjectID = this);
-            }
-        }
+        public TypeSafeObjectID<OutputFieldFormulaObject> TypeSafeOutputFieldFormulaObjectID =>
+            this._TypeSafeOutputFieldFormulaObjectID ?? (this._TypeSafeOutputFieldFormulaObjectID = this);
         #region Associations
         /// <summary>
         /// Aggregated, so deleting this field through XPO also deletes its saved values.
         /// </summary>
         [DevExpress.Xpo.Aggregated()]
         [DevExpress.Xpo.Association("OutputFieldFormulaObject-SavedValueBaseObjects")]
-        public IList<SavedValueBaseObject> SavedValueBaseObjects
-        {
-            get
-            {
-                return GetList<SavedValueBaseObject>(nameof(SavedValueBaseObjects));
-            }
-        }
-        #endregion
+        public IList<SavedValueBaseObject> SavedValueBaseObjects =>
+            GetList<SavedValueBaseObject>(nameof(SavedValueBaseObjects));
+
+        FormulaObject _FormulaObject;
         /// <summary>
-        /// Both references are ends of named associations, so XPO updates the matching
-        /// OutputFieldFormulaObjects collection on the FormulaObject or InstrumentFormulaObject
-        /// when they change.
+        /// One end of a named association, so XPO updates the matching OutputFieldFormulaObjects
+        /// collection on the FormulaObject when this reference changes.
         /// </summary>
-        FormulaObject _FormulaObject;
         [DevExpress.Xpo.Association("FormulaObject-OutputFieldFormulaObjects")]
         public FormulaObject FormulaObject
         {
-            get
-            {
-                return this._FormulaObject;
-            }
-            set
-            {
-                base.SetPropertyValue(nameof(FormulaObject), ref this._FormulaObject, value);
-            }
+            get => this._FormulaObject;
+            set => base.SetPropertyValue(nameof(FormulaObject), ref this._FormulaObject, value);
         }
 
         InstrumentFormulaObject _InstrumentFormulaObject;
+        /// <summary>
+        /// One end of a named association, so XPO updates the matching OutputFieldFormulaObjects
+        /// collection on the InstrumentFormulaObject when this reference changes.
+        /// </summary>
         [DevExpress.Xpo.Association("InstrumentFormulaObject-OutputFieldFormulaObjects")]
         public InstrumentFormulaObject InstrumentFormulaObject
         {
-            get
-            {
-                return this._InstrumentFormulaObject;
-            }
-            set
-            {
-                base.SetPropertyValue(nameof(InstrumentFormulaObject), ref this._InstrumentFormulaObject, value);
-            }
+            get => this._InstrumentFormulaObject;
+            set => base.SetPropertyValue(nameof(InstrumentFormulaObject), ref this._InstrumentFormulaObject, value);
         }
+        #endregion
         bool _IsEnabled;
         public bool IsEnabled
         {
-            get
-            {
-                return this._IsEnabled;
-            }
-            set
-            {
-                base.SetPropertyValue(nameof(IsEnabled), ref this._IsEnabled, value);
-            }
+            get => this._IsEnabled;
+            set => base.SetPropertyValue(nameof(IsEnabled), ref this._IsEnabled, value);
         }
         int _Order;
         public int Order
         {
-            get
-            {
-                return this._Order;
-            }
-            set
-            {
-                SetPropertyValue("Order", ref _Order, value);
-            }
+            get => this._Order;
+            set => base.SetPropertyValue(nameof(Order), ref this._Order, value);
         }
         string _Category;
         /// <summary>
-        /// The Category and Name columns hold at most 64 characters; Description below allows 2048.
+        /// The column holds at most 64 characters.
         /// </summary>
         [Size(64)]
         public string Category
         {
-            get
-            {
-                return this._Category;
-            }
-            set
-            {
-                SetPropertyValue("Category", ref _Category, value);
-            }
+            get => this._Category;
+            set => base.SetPropertyValue(nameof(Category), ref this._Category, value);
         }
         string _Name;
+        /// <summary>
+        /// The column holds at most 64 characters.
+        /// </summary>
         [DevExpress.Xpo.Size(64)]
         public string Name
         {
-            get
-            {
-                return this._Name;
-            }
-            set
-            {
-                SetPropertyValue("Name", ref _Name, value);
-            }
+            get => this._Name;
+            set => base.SetPropertyValue(nameof(Name), ref this._Name, value);
         }
         string _Description;
-
+        /// <summary>
+        /// The column holds at most 2048 characters.
+        /// </summary>
         [DevExpress.Xpo.Size(2048)]
         public string Description
         {
-            get
-            {
-                return this._Description;
-            }
-            set
-            {
-                base.SetPropertyValue(nameof(Description), ref this._Description, value);
-            }
+            get => this._Description;
+            set => base.SetPropertyValue(nameof(Description), ref this._Description, value);
         }
         /// <summary>
         /// Runs only for new objects: they start enabled, and Name starts as an empty string rather
